Layer and action lookups disagree about untidy entries in AlterOtherLyr.xml. When a layer is spread over several AlterLyr elements, the name list shows it once, but looking up an action searches only the first element, so actions in later ones come back empty. A matching action with a blank fullName also hides a usable one further down, and stray spaces around a name make it a different name. Both lookups should treat such entries as one layer, ignore surrounding spaces in names, and return the first usable fullName in file order, or an empty string if there is none, including when the file is missing.

The two static lookups read the same configuration but hold different ideas of what a layer is. The listing walks every AlterLyr and drops repeated names, so it already accepts that a layer can be written more than once. The action lookup gathers all layers whose name equals strlyrName and then uses only listLyr[0]. Whatever the later elements contain is found and then ignored.

A small file shows it. Suppose one AlterLyr named "L1" holds action "A" with fullName "F1", and a second AlterLyr also named "L1" holds action "B" with fullName "F2". The listing gives a single "L1". Asking for "L1" and "B" filters to two layers, searches the first, finds no "B" and returns an empty string. A user who is offered "L1" has no hint that half of its actions are unreachable.

The second weakness sits one step further in. The lookup collects the fullName of every matching action and takes listfull[0] without looking at it. If that first value is blank, the caller gets the blank even when the next matching action is complete. If the attribute is absent altogether, the field is probably left null, so the method returns null although its comment promises an empty string for any miss.

The third is about spaces. The listing rejects names that are only white space, but a name such as " L2" passes and is returned with its leading space. The lookup compares with plain equality, so "L2" does not match it. Anyone who compares the listed name with a real layer name probably misses too. An XML attribute edited by hand picks up that kind of space easily, and it is hard to see afterwards.

I want one definition of a layer that both methods share: all AlterLyr elements with the same trimmed name, taken in file order. GetActionsOfLyr gathers the actions of all those elements into one list, and IsSameName decides whether a configured name matches a requested one. The lookup then becomes a walk over that list which stops at the first matching action with a usable fullName.

With the example above, "L1" and "B" now gives "F2", because the second element contributes its action to the list. "L1" and "A" still gives "F1", since that element comes first. The listing still gives one "L1". If both elements define "A" with different full names, the earlier one wins, which is also what taking the first layer yields today.

A second example covers the other two cases. Take an AlterLyr named " L2" with two actions called "A", the first with an empty fullName and the second with "F3". Today the listing returns " L2", a lookup for "L2" finds no layer, and a lookup for " L2" stops at the empty value. Afterwards the listing returns "L2", and both spellings of the request give "F3".

One alternative is to merge duplicate elements right after deserializing, so that both methods could stay nearly as they are. I decide against it because the cached OtherLyrAlter then no longer mirrors the file, and these are public serializable classes that other code may use. Rejecting a file with repeated layers is worse still: the listing deliberately tolerates them, and refusing would take away layers that work now.

Trimming has one visible consequence. If a file contains both " L2" and "L2", they count as two layers today and become one. A request for "L2" can then be answered by an action in the " L2" element if that one stands earlier. I think this is the right reading of such a file, because two layers that differ only by an outer space are far more likely a slip than an intention, and file order keeps the answer predictable.

I trim only names, never the fullName that is returned. That value probably identifies something elsewhere in the program, and altering it goes beyond deciding which entry matches. A fullName of nothing but spaces is treated as unusable and passed over, just like an empty one. If no matching action has a usable value, the method returns an empty string, so the null result disappears.

Loading also differs between the two methods. The lookup hands m_strPath to DeSerialize without asking whether the file exists, and it calls Where on alterLyrs without the null check that the listing has. What DeSerialize does with a missing file still has to be checked, but the lookup should not depend on it. LoadOtherLyrAlter checks for the file before reading, and GetActionsOfLyr returns an empty list when there is nothing to search, so a missing file simply means no action.

The loader tests the cached object first and the disk second. That order matters: once the configuration is loaded, an action lookup keeps answering from memory even if the file is later removed, just as it does now. A load that yields nothing leaves the field null, so a later call tries again, also as now. The comment on m_otherLyrAlter needs a small correction, because the first lookup fills it only if the file is there. The remark on the XML shape should also say that layers may be repeated.

None of the signatures change. The dialog itself is untouched by this: the program opens AttForm_CZCDYD with a list of LyrParm and, in one place, a jump flag and object IDs, and those calls do not involve the lookups. Callers of the two static methods notice trimmed layer names in the list, answers where there was an empty string before, and never a null from the action lookup.

Tests should pin down the split layer, including that the earlier element wins when both define the same action. They should also cover a blank or absent fullName followed by a good one, only blank ones giving an empty string, and padded layer and action names on either side of the comparison. A lookup with no file present should give an empty string. Since the cache is static and never reset, each of these cases needs its own process or some way to clear the field between files.

@@ -6,7 +6,8 @@
  * called before the form loads. In normal mode Save commits through the editor and closes; in
  * query mode it commits and reports while staying open. OtherFeatureAlterMng deserializes
  * AlterOtherLyr.xml once into a static OtherLyrAlter and answers later lookups from that cached
- * copy.
+ * copy. Both lookups treat AlterLyr elements that share a name as one layer and ignore spaces
+ * around names.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,50 @@
         static string m_strPath = BaseOper.BaseOperate.GetMainConfigPath() + "\\Alter\\AlterOtherLyr.xml";
 
         /// <summary>
-        /// Filled by the first lookup and never reset, so changes made to the XML file after that
-        /// point are not seen.
+        /// Filled by the first lookup that finds the XML file and never reset, so changes made to
+        /// the file after that point are not seen.
         /// </summary>
         static OtherLyrAlter m_otherLyrAlter = null;
         public static string m_strCurLyrName = "";
+
+        /// <summary>
+        /// Returns the cached configuration, reading the file first if that has not happened yet.
+        /// Returns null when there is no file to read or nothing could be deserialized.
+        /// </summary>
+        private static OtherLyrAlter LoadOtherLyrAlter()
+        {
+            if (m_otherLyrAlter == null && System.IO.File.Exists(m_strPath))
+            {
+                m_otherLyrAlter = BaseOper.SerializeOper.DeSerialize(typeof(OtherLyrAlter), m_strPath) as OtherLyrAlter;
+            }
+            return m_otherLyrAlter;
+        }
+
+        /// <summary>
+        /// Compares a name from the XML file with a requested, non-blank name. Spaces around
+        /// either one are ignored, and a blank name in the file never matches.
+        /// </summary>
+        private static bool IsSameName(string strCfgName, string strName)
+        {
+            return !string.IsNullOrWhiteSpace(strCfgName) && strCfgName.Trim() == strName.Trim();
+        }
+
+        /// <summary>
+        /// Collects the actions of every AlterLyr element with the given layer name, in file
+        /// order. The list is empty when the layer is unknown or has no actions.
+        /// </summary>
+        private static List<AlterAction> GetActionsOfLyr(string strlyrName)
+        {
+            OtherLyrAlter cfg = LoadOtherLyrAlter();
+            if (cfg == null || cfg.alterLyrs == null)
+            {
+                return new List<AlterAction>();
+            }
+            return cfg.alterLyrs
+                .Where(x => x.alterActions != null && IsSameName(x.name, strlyrName))
+                .SelectMany(x => x.alterActions)
+                .ToList();
+        }
 
         //获取所有其它图层名称
         public static List<string> GetAllOtherLyrNames()
@@ -195,12 +235,7 @@
             {
                 return null;
             }
-            if (m_otherLyrAlter == null)
-            {
-                m_otherLyrAlter = BaseOper.SerializeOper.DeSerialize(typeof(OtherLyrAlter), m_strPath) as OtherLyrAlter;
-            }
-
-            if (m_otherLyrAlter == null)
+            if (LoadOtherLyrAlter() == null)
             {
                 return null;
             }
@@ -212,11 +247,15 @@
             else
             {
                 // Blank and repeated names are skipped, so a layer listed twice appears once, in
-                // file order.
+                // file order. Names are trimmed first, so stray spaces do not make a second layer.
                 foreach (AlterLyr lyr in m_otherLyrAlter.alterLyrs)
                 {
-                    string strname = lyr.name;
-                    if (string.IsNullOrWhiteSpace(strname) || listName.Contains(strname))
+                    if (string.IsNullOrWhiteSpace(lyr.name))
+                    {
+                        continue;
+                    }
+                    string strname = lyr.name.Trim();
+                    if (listName.Contains(strname))
                     {
                         continue;
                     }
@@ -233,39 +272,27 @@
             {
                 return "";
             }
-            string strResult = "";
-            if (m_otherLyrAlter == null)
-            {
-                m_otherLyrAlter = BaseOper.SerializeOper.DeSerialize(typeof(OtherLyrAlter), m_strPath) as OtherLyrAlter;
-            }
-            if (m_otherLyrAlter != null)
-            {
-                // Only the first layer with a matching name is searched, and within it the first
-                // action whose name equals strActTip supplies the fullName. Any miss returns an
-                // empty string. For example, an action with name "A" and fullName "B" under that
-                // layer makes the call return "B".
-                List<AlterLyr> listLyr = m_otherLyrAlter.alterLyrs.Where(x => x.name == strlyrName).ToList();
-                if (listLyr != null && listLyr.Count > 0 && listLyr[0].alterActions != null)
+            // Every element of the layer is searched in file order, and the first action that
+            // matches strActTip and has a non-blank fullName supplies the result. Any miss returns
+            // an empty string. For example, an action with name "A" and fullName "B" under that
+            // layer makes the call return "B".
+            //从当前图层的所有修改项目中匹配TIP名称
+            foreach (AlterAction act in GetActionsOfLyr(strlyrName))
+            {
+                if (IsSameName(act.name, strActTip) && !string.IsNullOrWhiteSpace(act.fullName))
                 {
-                    //从当前图层的所有修改项目中匹配TIP名称
-                    List<string> listfull = listLyr[0].alterActions.Where(x => x.name == strActTip).Select(x => x.fullName).ToList();
-                    if (listfull == null || listfull.Count == 0)
-                    {
-                        strResult = "";
-                    }
-                    else
-                    {
-                        strResult = listfull[0];
-                    }
+                    return act.fullName;
                 }
             }
-            return strResult;
+            return "";
         }
     }
 
     /// <summary>
     /// XML shape: an OtherLyrAlter root holding AlterLyr elements, each with a name attribute and
-    /// AlterAct children that carry name and fullName attributes.
+    /// AlterAct children that carry name and fullName attributes. A layer may be spread over
+    /// several AlterLyr elements with the same name, and an AlterAct with a blank fullName is
+    /// passed over by the action lookup.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot("OtherLyrAlter")]
